The device locale stores several messages as templates with numbered placeholders, and others as lowercase fragments such as the "data at address … differ from the source" pair, "вер." / "от", and "строка". Every caller has to know the right argument count and order and the right way to join the fragments. A wrong call throws or produces broken text. The locale should build these messages itself from its current field values, so call sites pass only the values. Replacement text assigned to a field must still take effect. The fields stay readable as they are today.

The class is a bag of public instance string fields with Russian defaults. Its header comment says plainly that nothing is computed and that some fields are composite-format templates, while others are fragments to be joined with surrounding values. The knowledge of how to use those fields therefore lives only in doc comments and in whatever every call site happens to do. HexConverterInvalidAddressFormat needs exactly two arguments, found then expected. Its own comment warns that fewer arguments throw FormatException. HexLineParserInvalidLength, HexLineParserInvalidStartSymbolFormat and InvalidLine need one each. DataInAddressDifferent1 and DataInAddressDifferent2 only make sense with an address between them. from, ver and Stroke are described as single words that read correctly only next to numbers or names.

That is the weakness I want to address. The class is the one place that knows the shape of each message, yet it offers no way to produce one. Each caller has to repeat the spacing and the argument order. A caller that formats the address template with a single value gets an exception in the middle of error reporting, which is the worst moment for one. A caller that concatenates the two address halves without spaces produces "данные по адресу0x0800отличаются от исходных". The fragments cannot be checked anywhere, because the class holds no sentence that uses them.

The feature I am adding is a set of instance methods that build the finished messages. DataInAddressDifferentMessage takes the address. InvalidAddressMessage takes the found and expected addresses. InvalidLengthMessage takes the length, InvalidStartSymbolMessage takes the offending character, and InvalidLineMessage takes the line. LineMessage takes a line number. VersionMessage takes a version and an optional date. Each method is defined next to a field it reads, so the template and its filler sit together and a reader sees both at once.

These have to be instance methods, not static helpers or constants. The whole point of the fields being writable instance members is that a caller can substitute other text. The application holds one BaseDeviceLocale in a field named BaseDevice, created with new, and probably replaces texts there for other languages. If the methods read the fields at call time, any replacement assigned before the call is honoured. A static helper would either have to take the locale as a parameter, which is the same thing with more ceremony, or bake in the Russian defaults, which would defeat replacement.

I considered turning the fragment pairs into single templates. For example, one field "данные по адресу {0} отличаются от исходных" could replace DataInAddressDifferent1 and DataInAddressDifferent2. That would be cleaner, but it would remove or repurpose fields that other code probably reads by name. Anything already assigning translated text to DataInAddressDifferent1 would silently stop mattering. So the fields stay exactly as they are, with their names, order and defaults untouched, and the new methods only compose them. Nothing a caller reads today changes.

For the templates, the methods simply call string.Format with the field as the format and the arguments in the documented order. InvalidAddressMessage(256, 512) gives "Недопустимый адрес 256, ожидался 512". Under the present lines, the same information needs string.Format(HexConverterInvalidAddressFormat, 256, 512) at the call site, and string.Format(HexConverterInvalidAddressFormat, 256) throws FormatException. With a two-parameter method, the short call no longer compiles, so that mistake moves from run time to build time. Similarly, InvalidLengthMessage(5) gives "Неверная длина строки 5". InvalidStartSymbolMessage('#') gives "Строка начинается с символа '#' вместо ':'.", matching the example already written in that field's comment.

For the fragment pairs, I use string.Format with a fixed "{0} {1} {2}" pattern rather than the fields as formats. The fields contain no placeholders, and a replacement text containing a brace would otherwise be misread as one. DataInAddressDifferentMessage("0x0800") gives "данные по адресу 0x0800 отличаются от исходных". The address parameter is object, so the caller decides its representation. I do not want to impose hexadecimal or a width here, because the class has never said how addresses are written, and the address template already takes whatever the caller passes.

LineMessage(12) gives "строка 12", built from Stroke. VersionMessage reads ver and from. VersionMessage("1.2", "01.02.2020") gives "вер. 1.2 от 01.02.2020". With a null date it gives just "вер. 1.2", because a dangling "от" with nothing after it reads worse than leaving the date out. That null check is the only branch in the new code, and it is deliberate. The other methods do not special-case null. string.Format renders a null argument as an empty string, so DataInAddressDifferentMessage(null) gives the two halves with a double space between them rather than throwing. I document that rather than hide it, since a missing address is a caller bug that should stay visible in the text.

Some edge cases come from replacement. If someone assigns a template with a placeholder index the method does not supply, such as {2} in HexConverterInvalidAddressFormat, string.Format still throws FormatException. That is the same behaviour as today for a direct call, and the field comment already says so. Extra arguments beyond the placeholders a replacement uses are ignored by string.Format. So a translation that drops the expected address, for instance, still works. Number formatting goes through the current culture, as any plain string.Format call would today, so integers come out without grouping either way.

I also have to mend comments that become false. The file header says nothing is computed and each field is read directly. The second half stays true, but the first does not, so the header now says fields can still be read directly and that methods fill templates and join fragments from the current values. The class summary claims the class has no constructor or methods. It still has no constructor, so I keep that and the remark about field initializers, drop the "or methods", and add that the methods keep no text of their own. The comment above from, ver and Stroke gains a note that VersionMessage and LineMessage do the joining for them. The template comments remain accurate, including the FormatException warning on the address template.

Nothing outside this class needs to change for existing code to keep working. The BaseDevice field is still constructed the same way, and every field keeps its name, type and default. Call sites that currently format or concatenate by hand can move to the methods over time. Adopting them is optional, and a call site that keeps formatting by hand gets the same text it gets now.

A test should pin down the exact output of each method with default text. That means the address message for 256 and 512, the length message for 5, the start-symbol message for '#', InvalidLineMessage("abc") giving "некорректная строка (abc)", LineMessage(12), and VersionMessage with and without a date. It should also assign new text to DataInAddressDifferent1 and to HexLineParserInvalidLength on one instance, and check that the methods on that instance pick up the new text while a fresh instance still produces the defaults. That covers the property the design depends on: the methods read fields at call time.

One more test is worth having. Assigning a template with a {2} placeholder to HexConverterInvalidAddressFormat should make InvalidAddressMessage throw FormatException. That documents that the methods do not swallow a broken translation and that the existing warning in the field comment still applies to them.

@@ -1,16 +1,19 @@
 /*
  * Holds the Russian default text for device-communication, firmware-transfer and file-parsing
- * messages as public instance string fields. Nothing here is computed: each field is read
- * directly. Because the fields are writable instance members rather than constants, a caller can
- * assign other text to any field, and later reads of that instance return the new text. Some
- * fields are composite-format templates whose numbered placeholders must be filled, for example
- * with string.Format, while others are fragments meant to be joined with surrounding values.
+ * messages as public instance string fields. Each field can still be read directly. Because the
+ * fields are writable instance members rather than constants, a caller can assign other text to
+ * any field, and later reads of that instance return the new text. Some fields are
+ * composite-format templates whose numbered placeholders must be filled, while others are
+ * fragments meant to be joined with surrounding values; for those the class also offers methods
+ * that fill the template or join the fragments from the current field values, so an edited
+ * field is picked up by the next call.
  */
 namespace PelroLia
 {
     /// <summary>
-    /// Has no constructor or methods, so every value comes from the field initializers when an
-    /// instance is created; two instances start equal but diverge once either is edited.
+    /// Has no constructor, so every value comes from the field initializers when an instance is
+    /// created; two instances start equal but diverge once either is edited. The message methods
+    /// read the fields at call time and keep no text of their own.
     /// </summary>
     public class BaseDeviceLocale
     {
@@ -32,6 +35,17 @@
         /// </summary>
         public string DataInAddressDifferent1 = "данные по адресу";
         public string DataInAddressDifferent2 = "отличаются от исходных";
+
+        /// <summary>
+        /// Joins DataInAddressDifferent1, the address and DataInAddressDifferent2 with single
+        /// spaces. The address is written as given, so a caller wanting hexadecimal passes text
+        /// already in that form; a null address leaves an empty gap between the two halves.
+        /// </summary>
+        public string DataInAddressDifferentMessage(object address)
+        {
+            return string.Format("{0} {1} {2}", DataInAddressDifferent1, address, DataInAddressDifferent2);
+        }
+
         public string DecryptKeyException = "Не удалось расшифровать ключ";
         public string DeviceConnection = "Соединение с устройством";
         public string DeviceIsBusy = "Прибор занят другим приложением";
@@ -50,7 +64,8 @@
         public string FlashTestException = "Ошибка при тестировании Flash.";
         /// <summary>
         /// from, ver and Stroke are lowercase single words rather than full messages, so they only
-        /// read correctly when joined with numbers or names around them.
+        /// read correctly when joined with numbers or names around them; VersionMessage and
+        /// LineMessage do that joining.
         /// </summary>
         public string from = "от";
         public string FunctionCode = "Код функции";
@@ -60,17 +75,45 @@
         /// expected. Formatting it with fewer than two arguments throws FormatException.
         /// </summary>
         public string HexConverterInvalidAddressFormat = "Недопустимый адрес {0}, ожидался {1}";
+
+        /// <summary>
+        /// Fills HexConverterInvalidAddressFormat with the address that was found and the one
+        /// expected, in that order, so a call site cannot leave either of them out.
+        /// </summary>
+        public string InvalidAddressMessage(object found, object expected)
+        {
+            return string.Format(HexConverterInvalidAddressFormat, found, expected);
+        }
+
         public string HexLineParserCrcError = "Ошибка контрольной суммы.";
         /// <summary>
         /// Has one placeholder for the length, so string.Format(HexLineParserInvalidLength, 5)
         /// yields the text ending in 5.
         /// </summary>
         public string HexLineParserInvalidLength = "Неверная длина строки {0}";
+
+        /// <summary>
+        /// Fills HexLineParserInvalidLength with the given length.
+        /// </summary>
+        public string InvalidLengthMessage(int length)
+        {
+            return string.Format(HexLineParserInvalidLength, length);
+        }
+
         /// <summary>
         /// {0} receives the character the line actually began with, while the ':' is literal text,
         /// so a line starting with '#' is reported as beginning with '#' instead of ':'.
         /// </summary>
         public string HexLineParserInvalidStartSymbolFormat = "Строка начинается с символа '{0}' вместо ':'.";
+
+        /// <summary>
+        /// Fills HexLineParserInvalidStartSymbolFormat with the character the line began with.
+        /// </summary>
+        public string InvalidStartSymbolMessage(char symbol)
+        {
+            return string.Format(HexLineParserInvalidStartSymbolFormat, symbol);
+        }
+
         public string HexLineParserStringIsEmpty = "Пустая строка";
         public string InvalidAnswer = "некорректный ответ";
         public string InvalidIdConnection = "Не сопадает ID, подключение невозможно";
@@ -78,6 +121,15 @@
         /// Lowercase, with {0} inside parentheses, so it reads as a fragment following other text.
         /// </summary>
         public string InvalidLine = "некорректная строка ({0})";
+
+        /// <summary>
+        /// Fills InvalidLine with the offending line; the result is still a lowercase fragment.
+        /// </summary>
+        public string InvalidLineMessage(object line)
+        {
+            return string.Format(InvalidLine, line);
+        }
+
         public string InvalidPacketHeader = "Ошибка применения ключа";
         public string InvalidPacketLength = "Некорректная длина данных";
         public string InvalidPacketNumber = "Некорректный номер пакета";
@@ -111,6 +163,15 @@
         public string SetBootMode = "Перевод устройства в режим загрузчика";
         public string SizeDetermineFailed = "Не удалось определить размер";
         public string Stroke = "строка";
+
+        /// <summary>
+        /// Joins Stroke and the line number with a single space.
+        /// </summary>
+        public string LineMessage(int number)
+        {
+            return string.Format("{0} {1}", Stroke, number);
+        }
+
         public string SumCRC32 = "Контрольная сумма CRC32";
         public string SumMD5 = "Контрольная сумма MD5";
         public string TimeoutException = "истекло время ожидания";
@@ -120,6 +181,20 @@
         public string TrySafeSectorWrite = "Попытка записи в защищенный сектор памяти";
         public string UsbDeviceNotSelected = "Прибор USB не выбран.";
         public string ver = "вер.";
+
+        /// <summary>
+        /// Joins ver and the version, and when a date is given also from and the date, each part
+        /// separated by a single space. A null date leaves out from as well.
+        /// </summary>
+        public string VersionMessage(object version, object date)
+        {
+            if (date == null)
+            {
+                return string.Format("{0} {1}", ver, version);
+            }
+            return string.Format("{0} {1} {2} {3}", ver, version, from, date);
+        }
+
         public string Verify = "Проверить";
         public string Verifying = "Проверка";
         public string Version = "Версия";
